Activating and deactivating an ability each spell out their own copy of the player-button handling: the same player-and-menu test and the same two flag checks, once with true and once with false. The copies have already drifted. Deactivation tolerates a missing button and logs the ability's name, while activation dereferences the button unguarded and throws. The button handling should be written once, so both directions behave the same, including logging rather than throwing when an ability has no button. Otherwise the next change to this logic will have to be made twice and will drift again.

Today `OnActivate` and `OnDeactivate` both call their base method and then run nearly the same block. If `animal == Player.Instance && !inMenu`, the block sets `button.interactable` when `changeInteractableValue` is on and toggles `button.gameObject` when `disableButtonOnDeactivate` is on. The only deliberate difference is the literal: true on activation, false on deactivation. The accidental difference is that only the deactivation copy wraps this in `if (button != null)`, with an else branch that logs "Button missing! " plus `this.name`. The activation copy has a comment pointing at that asymmetry rather than fixing it.

That asymmetry is a real weakness. Suppose a player ability has no button assigned, or its button has been destroyed. Unity's overloaded == treats a destroyed object as null, so the existing guard catches both cases. When such an ability deactivates, it logs and carries on. When it activates, `button.interactable = true` throws a NullReferenceException, or a MissingReferenceException for a destroyed button. That exception probably also aborts whatever the caller of `OnActivate` was doing in the state change. The two paths should fail the same way, and the gentler way is the one already chosen for deactivation.

The cleanest fix is to put the block into one private method that takes the target state and is called with true from `OnActivate` and false from `OnDeactivate`. Its body is the deactivation version, null check and log included, with the literal replaced by the parameter. Both overrides shrink to a base call plus one line. The misleading comment in `OnActivate` goes away because the behaviour it describes is now shared. I keep the nested-if style of the existing `OnDeactivate` rather than switching to early returns, so the method reads like the rest of the class.

I considered two other shapes. One is to fold the button toggling into `ChangeState`, next to the cooldown overlay, since that method already switches UI on `active`. But the overlay is gated on `buttonCoolDown` being set, which `AbilityStart` only does for `playerAbility && !inMenu`, while the button is gated on `animal == Player.Instance`. Merging them would quietly change which condition governs which element, and could change ordering for subclasses that override `OnActivate`. The other shape is to make the helper protected virtual so subclasses can customise it. Nothing asks for that, and it would widen the class's surface for no present need, so the helper stays private. The public fields `button`, `changeInteractableValue` and `disableButtonOnDeactivate` keep their names. Scene setup assigns `a.button` and hooks `a.Act` to its click, and that keeps working unchanged.

Consider a player ability outside the menu with `changeInteractableValue` true and `disableButtonOnDeactivate` false. Activation sets `interactable` to true and leaves the GameObject alone, and deactivation sets it back to false. That is identical before and after. With both flags true, activation makes the button interactable and active, and deactivation does the reverse, also identical. For a non-player animal, or any ability while `inMenu` is true, the helper does nothing, as both old copies did.

The one observable difference is the missing-button case on activation. With `button` null, the present code throws at the first enabled flag check. The new code logs "Button missing! " followed by the ability's name and returns without touching anything. If both flags are false, the old activation path never dereferenced `button`, so it did not throw either. The new path now logs there too, which matches what deactivation already did in that situation. I state this in the task because a caller can notice it.

Edge cases worth noting: the player check still compares against `Player.Instance` at the time of the call, not at start, so an animal that becomes or stops being the player between transitions behaves as before. The log text stays exactly as it was, since tools or people may grep for it. Nothing else in the file references the removed lines, and `Update`, `AddActivator`, `RemoveActivator` and `ClearActivators` reach these paths only through `UpdateState`, so they need no change.

A test should cover three things. With a null button and a player ability outside the menu, activation must no longer throw and must emit the same log as deactivation. With a real button, each combination of the two flags must give the same interactable and active values on both transitions as today. For a non-player animal, the button must stay untouched in both directions.

@@ -88,36 +88,31 @@
     {
         base.OnActivate();
 
-        // Changes the button only for the player outside the menu. OnDeactivate also checks for a
-        // missing button and logs the ability's name.
-        if (animal == Player.Instance && !inMenu)
-        {
-            if (changeInteractableValue)
-            {
-                button.interactable = true;
-            }
-            if (disableButtonOnDeactivate)
-            {
-                button.gameObject.SetActive(true);
-            }
-        }
+        SetButtonState(true);
     }
 
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
 
+        SetButtonState(false);
+    }
+
+    // Shared by OnActivate and OnDeactivate. Changes the button only for the player outside the
+    // menu; a missing (or destroyed) button is logged with the ability's name instead of throwing.
+    private void SetButtonState(bool state)
+    {
         if (animal == Player.Instance && !inMenu)
         {
             if (button != null)
             {
                 if (changeInteractableValue)
                 {
-                    button.interactable = false;
+                    button.interactable = state;
                 }
                 if (disableButtonOnDeactivate)
                 {
-                    button.gameObject.SetActive(false);
+                    button.gameObject.SetActive(state);
                 }
             }
             else
